When the hub database opened last cannot be opened, for instance because its server is offline, validation gives up at once, even if older entries of the recently used list would open fine. Callers should be able to ask for those older entries to be tried in turn. If none opens, they should get the failure of the most recent entry and be able to tell how many databases were attempted. Callers that do not ask for this must see no difference.

ValidateDBAsync makes at most one attempt. When no MRUItem is passed it takes DbMRUList.FirstOrDefault(), hands that to InitializeHubDBAsync and turns whatever comes back into null or a MftDbClientStatus. The rest of the list is never considered, so one unreachable database at its head is enough to make validation fail. The Options argument offers no way out, because the body does not read it at all.

I want this to be opt-in, so I am adding a flag, TryOlderEntries, with the free bit 0x20. Falling back for everybody would be simpler, but it would be wrong: a program that expects its last database could end up working in another one without having asked for that. MFTDesktop calls this method with FullValidation and with ValidateConfig, and MFTUtil with ValidateOrCreateBase; none of these carries the new bit, so they still get a single attempt. I leave the meaning of the existing flags alone, since giving them an effect now is a separate question.

An explicit MRUItem has to win over the flag. Someone who names a database wants that one or an error, as the desktop window does with UseSpecificDb and its selected item. So I work out whether to walk the list before MRUItem is filled in from it, and the candidates are either the whole list or just the one item. I copy the list into an array first, because a successful or failed open probably reorders or updates the recently used entries, and looping over the live collection could then throw or skip something.

If every attempt fails, the question is which failure to return. I choose the first, since it belongs to the most recently used database, which is the one the user most likely cares about and the one reported today. The last failure would talk about some old entry the user may have forgotten. To keep the other attempts from vanishing entirely, MftDbClientStatus gets a DatabasesTried property. Its constructor parameter defaults to 1, so constructing a status from an exception alone still compiles.

Take a list holding A, which is offline, and B, which opens. With FullValidation the present lines try A and return A's error; the new lines do the same, with DatabasesTried at 1. With FullValidation | TryOlderEntries, A fails and is remembered, B opens, and the result is null. If both fail, the result is A's error with DatabasesTried at 2. With an empty list the same warning about no hub database comes back whatever the flags, now with DatabasesTried at 0.

A test should pin down those cases, plus an explicit MRUItem combined with the flag, which must make one attempt only. Two things need care. Attempts run one after another, so several dead servers add up their waiting times, which is another reason not to make this the default. It also still has to be checked that a failed InitializeHubDBAsync leaves the hub in a state from which another open can start; that is probably so, because a caller can already validate again after a failure on the same hub object.

@@ -16,7 +16,9 @@
             ValidateConfig = 0x02,
             UseSpecificDb = 0x04,
             UseExistingDBConfig = 0x08,
-            ValidateOrCreateBase = 0x10
+            ValidateOrCreateBase = 0x10,
+            /// <summary>Without an MRUItem: when the most recently used database does not open, try the older entries in turn.</summary>
+            TryOlderEntries = 0x20
         }
 
         /// <summary>
@@ -31,26 +33,44 @@
         /// <summary>The failure ValidateDBAsync returns: the open's SPIException with its severity and category.</summary>
         public class MftDbClientStatus : SPIException
         {
-            public MftDbClientStatus(SPIException Ex)
+            /// <summary>How many databases were tried before giving up; 0 when there was none to try.</summary>
+            public int DatabasesTried { get; private set; }
+
+            public MftDbClientStatus(SPIException Ex, int DatabasesTried = 1)
                 : base(SPIBaseSource.cSPI, Ex.EventSeverity, Ex.EventCategory, Ex.Message, 0, "", false, Ex)
             {
+                this.DatabasesTried = DatabasesTried;
             }
         }
 
         /// <summary>
         /// Opens and validates the hub database: MRUItem when one is given (UseSpecificDb), else the
         /// most recently used entry of the MFTDbConfig list. Returns null when it is open, else why not.
+        /// With TryOlderEntries and no MRUItem the entries are tried in list order until one opens;
+        /// when none does, the failure returned is that of the first.
         /// Prompting for another database is the caller's (ParentWindow is the window it would own).
         /// </summary>
         public async Task<MftDbClientStatus> ValidateDBAsync(ValidateDB_Options Options, DbMRUItem MRUItem = null, System.Windows.Window ParentWindow = null)
         {
+            bool TryAll = MRUItem == null && (Options & ValidateDB_Options.TryOlderEntries) != 0;
             if (MRUItem == null)
                 MRUItem = DbMRUList.FirstOrDefault();
             if (MRUItem == null)
                 return new MftDbClientStatus(new SPIException(SPIBaseSource.cSPI, SPIBase.EventSeverity.Warning, SPIBase.EventCategory.Database,
-                    "No hub database has been opened on this machine. ", 0, "", false));
-            InitializeHubDBResponse Response = await InitializeHubDBAsync(MRUItem, InitializeHubDBOptions.None);
-            return Response.MELRADEXEx == null ? null : new MftDbClientStatus(Response.MELRADEXEx);
+                    "No hub database has been opened on this machine. ", 0, "", false), 0);
+
+            // A copy, as opening a database may change the list.
+            DbMRUItem[] Candidates = TryAll ? DbMRUList.ToArray() : new DbMRUItem[] { MRUItem };
+            SPIException FirstEx = null;
+            foreach (DbMRUItem Candidate in Candidates)
+            {
+                InitializeHubDBResponse Response = await InitializeHubDBAsync(Candidate, InitializeHubDBOptions.None);
+                if (Response.MELRADEXEx == null)
+                    return null;
+                if (FirstEx == null)
+                    FirstEx = Response.MELRADEXEx;
+            }
+            return new MftDbClientStatus(FirstEx, Candidates.Length);
         }
     }
 }
